The detailed invoice reports list each invoice with its own total, but never say what the invoices add up to or how many there are. Anyone reconciling a date range has to add up the Total rows by hand, which is slow and easy to get wrong on a long report. Please end these reports with a bold closing row that gives the number of invoices and their combined amount. The per-invoice blocks should stay exactly as they are, and a report that finds no invoices should still write nothing.

getInvTransactions keeps one running figure, total, and treats it as belonging to the current invoice only. When the invoice id changes it writes a bold Total row, sets total back to 0 and moves on. After the loop it does the same once more for the last invoice. Each invoice's sum is therefore thrown away as soon as it is printed, and nothing survives that could describe the report as a whole. The need follows directly from that: the method already has every number it requires and simply does not carry them forward.

The smallest sound approach is to keep two more locals beside total, a grandTotal and an invoiceCount, and feed them at the moment an invoice is closed. An invoice closes in exactly two places, the id change inside the loop and the currID check after it, so both have to contribute. If I forgot the second one, the last invoice would be missing from the sum, and on a report with a single invoice the closing row would read zero. I could instead add every amount to the grand total row by row, but then the count would still need its own hook. Doing both at closing time keeps the two figures tied to the Total rows the reader actually sees.

The code that writes a Total row already exists twice, with the same calls in the same order: column 1 gets the caption, column 2 gets the figure, the row is bold, and mRow moves down twice. A closing row needs that layout a third time. Rather than paste it again, I put it in a small private method, writeInvoiceTotalRow, which takes a caption and an amount, and let all three rows go through it. It leaves mCol at 3 and mRow two rows further down, just as the repeated lines do today, so the shared cursor behaves the same for each per-invoice block. Resetting total stays with the loop, because that is the grouping's business and not the row writer's.

The example already in the comments makes a good check. Invoice 7 has amounts 10 and 5, and invoice 9 has 3. Today the output is a block ending in Total 15, a blank row, a block ending in Total 3, and a blank row. With the new lines those rows come out the same, then a bold row reads "Grand Total (2 invoices)" with 18 beside it, followed by a blank row. On the id change grandTotal goes from 0 to 15 and invoiceCount to 1; after the loop they become 18 and 2.

With no matching rows currID stays 0, so the block after the loop is skipped, nothing is written and mRow does not move. The closing row sits inside that same check, which keeps the empty report as it is. With a single invoice the closing row repeats the invoice's own Total. I accept that repetition, because a row that is always there when there is data is easier to rely on than one that comes and goes. The caption then says "1 invoice" rather than "1 invoices".

The active, cancelled, company and account variants of these reports all run through this method, so each of them gains the row without any change to how they are called. What a caller will notice is that mRow ends two rows lower than before whenever at least one invoice was found. Any code that formats the sheet afterwards probably works from mRow and simply follows along, but that still has to be checked.

Two comments need to keep pace. The summary of getInvTransactions describes the output as ending with each invoice's Total row, so it should mention the closing row, and the worked example inside the loop should show it too. Otherwise the next reader would take the extra row for a mistake.

A test should pin down the two-invoice example cell by cell, including the caption, the 18 and the final position of mRow. A single-invoice case guards the contribution made after the loop and the singular wording, and an empty result should confirm that no cell is written. A case with a negative amount is also worth having, to show that the grand total equals the sum of the printed totals.

@@ -102,9 +102,26 @@
         }
 
         /// <summary>
+        /// Writes a bold row at mRow with pCaption in column 1 and pTotal in column 2, then moves
+        /// mRow down twice, which leaves one blank row below it.
+        /// </summary>
+        private void writeInvoiceTotalRow(string pCaption, decimal pTotal)
+        {
+            mCol = 1;
+            mExcelView.setRowFontBold(mRow);
+            mExcelView.setCellValue(mRow, mCol, pCaption);
+            mCol++;
+            mExcelView.setCellValue(mRow, mCol, pTotal);
+            mCol++;
+            mRow++;
+            mRow++;
+        }
+
+        /// <summary>
         /// Writes one block per invoice into mExcelView, starting at the current mRow: a bold
         /// header with the invoice number, an info line, one row per transaction with its amount,
-        /// and a bold Total row followed by a blank row. pWhereStr and pJoinStr must be empty or
+        /// and a bold Total row followed by a blank row. After the last block comes a bold Grand
+        /// Total row with the number of invoices. pWhereStr and pJoinStr must be empty or
         /// begin with a separator, because they are concatenated directly into the SQL.
         /// </summary>
         private void getInvTransactions(DateTime pStartDate, DateTime pEndDate, string pWhereStr, string pJoinStr, bool pIsCancelled)
@@ -115,6 +132,8 @@
             int currID = 0;
             decimal total;
             total = 0M;
+            decimal grandTotal = 0M;
+            int invoiceCount = 0;
             string sSQL;
             string _whereClause = "";
             // The date radio buttons choose which invoice date the range filters on: IssueDate for
@@ -181,18 +200,12 @@
                     {
                         if (currID != 0)
                         {
-                            // Closes the previous invoice with a bold Total row in columns 1 and
-                            // 2. It resets total and moves mRow down twice, which leaves one blank
-                            // row between blocks.
-                            mCol = 1;
-                            mExcelView.setRowFontBold(mRow);
-                            mExcelView.setCellValue(mRow, mCol, "Total");
-                            mCol++;
-                            mExcelView.setCellValue(mRow, mCol, total);
-                            mCol++;
+                            // Closes the previous invoice with its Total row, carries the amount
+                            // into the grand total and resets total for the next invoice.
+                            writeInvoiceTotalRow("Total", total);
+                            grandTotal += total;
+                            invoiceCount++;
                             total = 0;
-                            mRow++;
-                            mRow++;
                         }
                         // The header row is bold at size 9. The next row joins the invoice
                         // comments, the creation date formatted dd/MM/yyyy and the creator's name.
@@ -218,7 +231,8 @@
                     // Each transaction row puts its comments in column 1 and its amount in column
                     // 2, and the amount is added to the running total. Example: invoice 7 with
                     // amounts 10 and 5, then invoice 9 with 3, writes: header, info, 10, 5, Total
-                    // 15, blank, header, info, 3, Total 3, blank.
+                    // 15, blank, header, info, 3, Total 3, blank, Grand Total (2 invoices) 18,
+                    // blank.
                     mCol = 1;
                     mExcelView.setCellValue(mRow, mCol, SdlDB.SQLGetString(dr[7]).Trim());
                     mCol++;
@@ -233,15 +247,12 @@
                 // empty result currID stays 0, nothing is written and mRow is unchanged.
                 if (currID != 0)
                 {
-                    mCol = 1;
-                    mExcelView.setRowFontBold(mRow);
-                    mExcelView.setCellValue(mRow, mCol, "Total");
-                    mCol++;
-                    mExcelView.setCellValue(mRow, mCol, total);
-                    mCol++;
-                    total = 0;
-                    mRow++;
-                    mRow++;
+                    writeInvoiceTotalRow("Total", total);
+                    grandTotal += total;
+                    invoiceCount++;
+                    // The report closes with the sum of all the Total rows above.
+                    writeInvoiceTotalRow("Grand Total (" + invoiceCount.ToString() +
+                        (invoiceCount == 1 ? " invoice)" : " invoices)"), grandTotal);
                 }
             }
             catch (Exception e)
